To-many links can only be replaced as a whole today. Any code that wants to link one more item has to rebuild the full list itself. The company QA program caching does this by re-sending the known programs plus the new one. Nothing can unlink a single item without knowing every other linked id.

Every to-many link needs two more operations. Adding items should keep what is already stored. Removing items should drop just those ids. Removing from a source that was never linked should not create a link. Replacing a link must keep working exactly as it does now.

Every to-many link here is a list of target Uri ids. The list is stored in a relationship_Source_Target field under the source entity's Id. The only write for such a link is its Set method, which does `items.Select(i => i.Id).ToList()` and assigns the result through the indexer. Whatever was stored before under that Id is discarded. The TryGet methods read the list back through TryGetEntitiesFromRelationship. The file offers nothing between "replace everything" and "read everything".

That gap shows up in callers. The company QA program path calls SetCompanyQAProgramsForCompany with `programs.Append(i)`. To link one new program, it keeps its own copy of the programs already linked and re-sends the whole set. Any caller that does not carry that copy has to read the link back, turn the resolved entities into a sequence and append to it. That round trip goes through the entity collection, so an id with no entity in that collection would probably be lost on rewrite. Removal is worse: to unlink one item, the caller must rebuild the list from everything it still wants.

What I want is an Add and a Remove operation for each of the sixteen to-many links, next to the existing Set. Both should work on the raw stored ids, not on resolved entities. Then nothing is lost for ids the entity collections do not hold, and the operations are pure list edits. I am leaving the to-one links alone. They store a one-element list, and their Set already means "the latest item wins", which is all a to-one link needs.

I do not know the exact declared type of the relationship fields, and I should not guess it. What the file does show is that each field has an indexer keyed by Uri that accepts a List<Uri>. The usual dictionary types also offer TryGetValue, and the stored value is some sequence of Uri. So I avoid a shared helper that takes the field itself, since it would need the field's exact type. Instead, each wrapper calls TryGetValue on its own field and passes the stored value, typed as a sequence of Uri, to a small private static helper. That helper returns the new List<Uri>, and the wrapper assigns it through the indexer exactly as Set does. This is still probably a Dictionary-like field with TryGetValue. That is worth checking when it compiles, but it is the least I can assume.

The append helper concatenates the stored ids, or an empty sequence when the link is missing, with the new ids, and calls ToList. I build a fresh list instead of mutating the stored one. This keeps the rule the Set documentation already states: the stored link is a private copy. No earlier list reference gets changed behind anyone's back. Duplicates are kept, because Set keeps duplicates and order as given, and Add should not quietly behave differently. A caller that re-adds an existing id gets it twice, just as Set would if handed the same sequence.

The remove helper first turns the removed ids into a HashSet<Uri>. It then keeps every stored id not in that set, in stored order, and returns a new list. Every occurrence of a removed id goes, which fits the fact that duplicates can exist. Matching uses Uri equality, the same equality the link dictionaries rely on for their keys, so I am not introducing a second notion of "same id".

Remove only writes when TryGetValue finds a stored list. If I wrote an empty list for a source that was never linked, I would create a link where none existed. The to-many reads are documented as able to return true with no items. A stray Remove would then change what TryGet reports for that source, from a probable false to a true with nothing in it. Add differs on purpose: adding to an unlinked source starts a link, exactly as Set would with the same items.

Take a company c with programs p1 and p2 stored, so the list under c.Id is [p1.Id, p2.Id]. Today, linking p3 through Set with just [p3] leaves [p3.Id], and p1 and p2 are gone. With the new operation, adding [p3] leaves [p1.Id, p2.Id, p3.Id]. Removing [p1] from that leaves [p2.Id, p3.Id]. Removing [p1] from a company with nothing stored leaves the relationship field without an entry for that company, as before.

There is a second example on the self-referencing authenticator link. User u has [a.Id, b.Id, a.Id]. Removing [a] leaves [b.Id], with both copies of a.Id dropped. Adding [u] to u stores u's own Id, because no filtering is done, the same as the existing documented behavior of SetAuthenticatorsForClientUser.

Error behavior should match Set. A null items sequence makes Select throw ArgumentNullException after the stored list is looked up but before anything is stored, and Remove on a source with no stored list never reaches Select. A null source throws when its Id is read. If an item in the sequence is null, `i.Id` throws inside the helper, while ToList runs for Add and while the HashSet is built for Remove. That happens before the indexer assignment, so the stored list stays as it was instead of being half-updated. That is a nice property I get for free from building the list before assigning it.

I place the new operations at the end of each source type's group: Client, ClientUser, Company, CompanyQAProgram, ClientDocumentType and ClientDocumentTypeGroup. They follow the file's naming, so the existing "Categorys" spelling carries over to the new names for those links. The two helpers go at the top of the class with short summaries. The header comment says Set methods store a newly built list, which stays true, but it should now also describe Add and Remove, including that Remove leaves an unlinked source untouched.

No existing member changes. Every current Set, TryGet and caller keeps its signature and behavior. The CachingSubsystem path can keep using `programs.Append(i)` with Set, or later move to the append operation. The group updates that pass stub entities built from model ids into the Set methods are unaffected.

A test should pin down that Add on an unlinked source stores exactly the given ids in order. Add on a linked source should keep the old ids first, then the new ones, duplicates included. Remove should drop every occurrence of each removed id and keep the rest in order. Remove on an unlinked source should leave TryGet returning what it returned before. The test should also show that a stored list obtained before an Add or Remove is not modified by it, and that a null item leaves the stored link unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps links between entities as lists of target Uri ids. Each list is stored in a
  * relationship_Source_Target field, under the Id of the source entity. Set methods take the source
- * entity and store a newly built list under its Id. TryGet methods take the source Uri and pass
+ * entity and store a newly built list under its Id. For to-many links, Add methods store a new list
+ * holding the ids already linked followed by the given ids (or just the given ids when nothing is
+ * linked yet), and Remove methods store a new list without the given ids, leaving a source with no
+ * stored list untouched. TryGet methods take the source Uri and pass
  * three things to TryGetEntitiesFromRelationship: the matching relationship field, the entity
  * collection for the target type, and that Uri. To-one links reuse the same list shape with a
  * single id, and reads keep only the first entity returned. A read finds a link only when the Uri
@@ -16,6 +19,24 @@
 public partial class DatabaseSubsystem
 {
   /// <summary>
+  /// Builds the list stored by the Add methods: the ids already linked, then the added ids in the
+  /// order given. Duplicates are kept, as in the Set methods, and a missing link counts as empty.
+  /// </summary>
+  private static List<Uri> AppendRelationshipIds(IEnumerable<Uri>? existing, IEnumerable<Uri> added)
+  {
+    return (existing ?? Enumerable.Empty<Uri>()).Concat(added).ToList();
+  }
+  /// <summary>
+  /// Builds the list stored by the Remove methods: the ids already linked, in stored order, without
+  /// any occurrence of a removed id.
+  /// </summary>
+  private static List<Uri> RemoveRelationshipIds(IEnumerable<Uri> existing, IEnumerable<Uri> removed)
+  {
+    var removedIds = new HashSet<Uri>(removed);
+
+    return existing.Where(id => !removedIds.Contains(id)).ToList();
+  }
+  /// <summary>
   /// The ids are copied into a new list by ToList, so later changes to the items sequence do not
   /// reach the stored link. Order and duplicates are kept as given, and an empty sequence stores an
   /// empty list. A null items sequence throws ArgumentNullException from Select, and a null source
@@ -186,6 +207,90 @@
   {
     this.relationship_Client_ClientAddressConfiguration[source.Id] = new List<Uri> { item.Id };
   }
+  public void AddTranscriptionTagsForClient(Entities.Client source, IEnumerable<Entities.TranscriptionTag> items)
+  {
+    this.relationship_Client_TranscriptionTag.TryGetValue(source.Id, out var existing);
+    this.relationship_Client_TranscriptionTag[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveTranscriptionTagsForClient(Entities.Client source, IEnumerable<Entities.TranscriptionTag> items)
+  {
+    if (this.relationship_Client_TranscriptionTag.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_Client_TranscriptionTag[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
+  public void AddClientAssociateTypesForClient(Entities.Client source, IEnumerable<Entities.ClientAssociateType> items)
+  {
+    this.relationship_Client_ClientAssociateType.TryGetValue(source.Id, out var existing);
+    this.relationship_Client_ClientAssociateType[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveClientAssociateTypesForClient(Entities.Client source, IEnumerable<Entities.ClientAssociateType> items)
+  {
+    if (this.relationship_Client_ClientAssociateType.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_Client_ClientAssociateType[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
+  public void AddHeaderConfigurationContainersForClient(Entities.Client source, IEnumerable<Entities.HeaderConfigurationContainer> items)
+  {
+    this.relationship_Client_HeaderConfigurationContainer.TryGetValue(source.Id, out var existing);
+    this.relationship_Client_HeaderConfigurationContainer[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveHeaderConfigurationContainersForClient(Entities.Client source, IEnumerable<Entities.HeaderConfigurationContainer> items)
+  {
+    if (this.relationship_Client_HeaderConfigurationContainer.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_Client_HeaderConfigurationContainer[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
+  public void AddClientDocumentTypeLocationsForClient(Entities.Client source, IEnumerable<Entities.ClientDocumentTypeLocation> items)
+  {
+    this.relationship_Client_ClientDocumentTypeLocation.TryGetValue(source.Id, out var existing);
+    this.relationship_Client_ClientDocumentTypeLocation[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveClientDocumentTypeLocationsForClient(Entities.Client source, IEnumerable<Entities.ClientDocumentTypeLocation> items)
+  {
+    if (this.relationship_Client_ClientDocumentTypeLocation.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_Client_ClientDocumentTypeLocation[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
+  public void AddClientProblemListCategorysForClient(Entities.Client source, IEnumerable<Entities.ClientProblemListCategory> items)
+  {
+    this.relationship_Client_ClientProblemListCategory.TryGetValue(source.Id, out var existing);
+    this.relationship_Client_ClientProblemListCategory[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveClientProblemListCategorysForClient(Entities.Client source, IEnumerable<Entities.ClientProblemListCategory> items)
+  {
+    if (this.relationship_Client_ClientProblemListCategory.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_Client_ClientProblemListCategory[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
+  public void AddClientPatientLettersForClient(Entities.Client source, IEnumerable<Entities.ClientPatientLetter> items)
+  {
+    this.relationship_Client_ClientPatientLetter.TryGetValue(source.Id, out var existing);
+    this.relationship_Client_ClientPatientLetter[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveClientPatientLettersForClient(Entities.Client source, IEnumerable<Entities.ClientPatientLetter> items)
+  {
+    if (this.relationship_Client_ClientPatientLetter.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_Client_ClientPatientLetter[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
+  public void AddClientDocumentTypeGroupsForClient(Entities.Client source, IEnumerable<Entities.ClientDocumentTypeGroup> items)
+  {
+    this.relationship_Client_ClientDocumentTypeGroup.TryGetValue(source.Id, out var existing);
+    this.relationship_Client_ClientDocumentTypeGroup[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveClientDocumentTypeGroupsForClient(Entities.Client source, IEnumerable<Entities.ClientDocumentTypeGroup> items)
+  {
+    if (this.relationship_Client_ClientDocumentTypeGroup.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_Client_ClientDocumentTypeGroup[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
   /// <summary>
   /// Self-referencing link: both the source and the targets are ClientUser. The targets are
   /// therefore resolved from entitiesClientUser, the same collection that
@@ -230,6 +335,30 @@
   {
     this.relationship_ClientUser_ClientUserSettings[source.Id] = new List<Uri> { item.Id };
   }
+  public void AddAuthenticatorsForClientUser(Entities.ClientUser source, IEnumerable<Entities.ClientUser> items)
+  {
+    this.relationship_ClientUser_ClientUser.TryGetValue(source.Id, out var existing);
+    this.relationship_ClientUser_ClientUser[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveAuthenticatorsForClientUser(Entities.ClientUser source, IEnumerable<Entities.ClientUser> items)
+  {
+    if (this.relationship_ClientUser_ClientUser.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_ClientUser_ClientUser[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
+  public void AddClientAssociatesForClientUser(Entities.ClientUser source, IEnumerable<Entities.ClientAssociate> items)
+  {
+    this.relationship_ClientUser_ClientAssociate.TryGetValue(source.Id, out var existing);
+    this.relationship_ClientUser_ClientAssociate[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveClientAssociatesForClientUser(Entities.ClientUser source, IEnumerable<Entities.ClientAssociate> items)
+  {
+    if (this.relationship_ClientUser_ClientAssociate.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_ClientUser_ClientAssociate[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
   /// <summary>
   /// Reads the Company-to-Client direction only. The Uri must be a company Id, not a client Id.
   /// </summary>
@@ -296,6 +425,30 @@
   {
     this.relationship_Company_CompanySupportInformation[source.Id] = new List<Uri> { item.Id };
   }
+  public void AddClientsForCompany(Entities.Company source, IEnumerable<Entities.Client> items)
+  {
+    this.relationship_Company_Client.TryGetValue(source.Id, out var existing);
+    this.relationship_Company_Client[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveClientsForCompany(Entities.Company source, IEnumerable<Entities.Client> items)
+  {
+    if (this.relationship_Company_Client.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_Company_Client[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
+  public void AddCompanyQAProgramsForCompany(Entities.Company source, IEnumerable<Entities.CompanyQAProgram> items)
+  {
+    this.relationship_Company_CompanyQAProgram.TryGetValue(source.Id, out var existing);
+    this.relationship_Company_CompanyQAProgram[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveCompanyQAProgramsForCompany(Entities.Company source, IEnumerable<Entities.CompanyQAProgram> items)
+  {
+    if (this.relationship_Company_CompanyQAProgram.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_Company_CompanyQAProgram[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
   /// <summary>
   /// Keyed by the company user's Id, with the same to-one handling.
   /// </summary>
@@ -362,6 +515,30 @@
   {
     this.relationship_CompanyQAProgram_CompanyQARating[source.Id] = items.Select(i => i.Id).ToList();
   }
+  public void AddCompanyQACategorysForCompanyQAProgram(Entities.CompanyQAProgram source, IEnumerable<Entities.CompanyQACategory> items)
+  {
+    this.relationship_CompanyQAProgram_CompanyQACategory.TryGetValue(source.Id, out var existing);
+    this.relationship_CompanyQAProgram_CompanyQACategory[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveCompanyQACategorysForCompanyQAProgram(Entities.CompanyQAProgram source, IEnumerable<Entities.CompanyQACategory> items)
+  {
+    if (this.relationship_CompanyQAProgram_CompanyQACategory.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_CompanyQAProgram_CompanyQACategory[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
+  public void AddCompanyQARatingsForCompanyQAProgram(Entities.CompanyQAProgram source, IEnumerable<Entities.CompanyQARating> items)
+  {
+    this.relationship_CompanyQAProgram_CompanyQARating.TryGetValue(source.Id, out var existing);
+    this.relationship_CompanyQAProgram_CompanyQARating[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveCompanyQARatingsForCompanyQAProgram(Entities.CompanyQAProgram source, IEnumerable<Entities.CompanyQARating> items)
+  {
+    if (this.relationship_CompanyQAProgram_CompanyQARating.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_CompanyQAProgram_CompanyQARating[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
   /// <summary>
   /// To-one read: the settings linked to a document type, or false with a null item.
   /// </summary>
@@ -394,6 +571,18 @@
   {
     this.relationship_ClientDocumentType_ClientPatientLetter[source.Id] = items.Select(i => i.Id).ToList();
   }
+  public void AddClientPatientLettersForClientDocumentType(Entities.ClientDocumentType source, IEnumerable<Entities.ClientPatientLetter> items)
+  {
+    this.relationship_ClientDocumentType_ClientPatientLetter.TryGetValue(source.Id, out var existing);
+    this.relationship_ClientDocumentType_ClientPatientLetter[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveClientPatientLettersForClientDocumentType(Entities.ClientDocumentType source, IEnumerable<Entities.ClientPatientLetter> items)
+  {
+    if (this.relationship_ClientDocumentType_ClientPatientLetter.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_ClientDocumentType_ClientPatientLetter[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
   /// <summary>
   /// To-many read of the document types stored under a group's Id.
   /// </summary>
@@ -420,4 +609,28 @@
   {
     this.relationship_ClientDocumentTypeGroup_ClientUser[source.Id] = items.Select(i => i.Id).ToList();
   }
+  public void AddClientDocumentTypesForClientDocumentTypeGroup(Entities.ClientDocumentTypeGroup source, IEnumerable<Entities.ClientDocumentType> items)
+  {
+    this.relationship_ClientDocumentTypeGroup_ClientDocumentType.TryGetValue(source.Id, out var existing);
+    this.relationship_ClientDocumentTypeGroup_ClientDocumentType[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveClientDocumentTypesForClientDocumentTypeGroup(Entities.ClientDocumentTypeGroup source, IEnumerable<Entities.ClientDocumentType> items)
+  {
+    if (this.relationship_ClientDocumentTypeGroup_ClientDocumentType.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_ClientDocumentTypeGroup_ClientDocumentType[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
+  public void AddClientUsersForClientDocumentTypeGroup(Entities.ClientDocumentTypeGroup source, IEnumerable<Entities.ClientUser> items)
+  {
+    this.relationship_ClientDocumentTypeGroup_ClientUser.TryGetValue(source.Id, out var existing);
+    this.relationship_ClientDocumentTypeGroup_ClientUser[source.Id] = AppendRelationshipIds(existing, items.Select(i => i.Id));
+  }
+  public void RemoveClientUsersForClientDocumentTypeGroup(Entities.ClientDocumentTypeGroup source, IEnumerable<Entities.ClientUser> items)
+  {
+    if (this.relationship_ClientDocumentTypeGroup_ClientUser.TryGetValue(source.Id, out var existing))
+    {
+      this.relationship_ClientDocumentTypeGroup_ClientUser[source.Id] = RemoveRelationshipIds(existing, items.Select(i => i.Id));
+    }
+  }
 }
